Several tests read Screen again for every single assertion, even when nothing has happened in between. The header says Screen is the drawn page, so each read most likely draws and dumps the whole page once more. In the recent-list, my-requests, details and profile jobs this happens two or three times in a row, which makes a suite that already starts a server and an app per test slower. Each test step should draw the page once and check all its parts against that one copy. Every assertion must stay as strict as it is today.

The tests drive the app through PhoneTest. After each action they look at the result through the Screen property. The header describes it as the drawn screen, so a read is most likely not a cheap field access. It probably lays out and draws the current page and turns the result into text. That still has to be checked in PhoneTest, but the file's own habits point the same way: StartShowsTilesAndBottomBar, TrackingShowsTheRequestOrWhyNot and the first half of DetailsShowTheRequestAndOpenItsTracking already copy Screen into a local once and run a foreach of Assert.Contains over that copy.

Other places do not follow that habit. In MyRequestsListsAndDeletes, right after Tap("home_myrequest1.png"), the test reads Screen for "کد رهگیری : 77" and again for "ارسال نشده", with nothing in between. In DetailsShowTheRequestAndOpenItsTracking, after Tap("tracking.png"), it reads it once for the entTrak text and once for "گزارش قطع درخت". ProfileIsKeptAndFillsNewRequests is the heaviest. After the second Tap("<icon E7FD>") it reads Screen three times for the first name, gender and email, and after Tap("home_add1.png") it reads it twice more. RecentPageLoadsTheNextPageAtTheEnd reads Screen once for "list: 10 items" and then again only to split it into lines and find the list line. Each of these is a full redraw whose result matches the one just before it, so the extra reads cost time and prove nothing more.

The fix follows the file's existing pattern. After each action that changes the page, the test reads Screen once into a local called screen and runs all checks for that step against it. Where a test already has that local, as in the details test, I reassign it rather than declare a second one, because C# would reject a duplicate local in the same scope. Where several Contains checks sit together, I fold them into the same foreach over a string array that the other tests use. Each part is still passed to Assert.Contains, so a failure still names the missing text.

I considered adding a helper that takes the expected parts and does the read and the loop. It would save a few lines, but the file deliberately keeps its assertions written out in each test, and the inline form keeps the test reading like the job it describes. I also considered snapshotting Output once per test. That would be wrong: NewRequestIsSentWithTheProfileContact reads Output before and after a second submit, and it has to see the alert written in between. So Output reads stay where they are.

Correctness matters more than speed here, so the rule is strict. A cached copy may only be reused while no Tap, Type, Do or Wait happens between the read and the check. In the profile test, the check for "entFirstName: \"Sima\"" comes after Type, Tap("ok.png") and another Tap, so it keeps its own read. The later new-request page gets its own read after Tap("home_add1.png"). In the my-requests test, the DoesNotContain("waiting", Screen) after Tap("حذف", last: true) must see the page after the delete, so it stays a fresh read. In the recent test, the second and third "list: 10 items" and "list: 12 items" checks follow scroll commands and also keep their own reads. Only the read right after opening the page is shared.

Take the recent list as an example. Today, opening it draws the page once for the "list: 10 items" check and once more to find the line containing "list:", whose number is handed to the scroll command. Afterwards one drawing serves both. The test still checks "list: 10 items", and list is still taken from the first line containing "list:", so the scroll targets are the same. In the profile test, the page reached by the second tap on <icon E7FD> goes from three draws to one. The later new-request page goes from two to one. The total for that test drops from seven reads to four.

This only works if reading Screen has no side effect that a later read depends on. The file supports that: existing tests already reuse one snapshot for several checks and rely on it. If a read could change what the next read returns, those tests would already be fragile.

No assertion is dropped or loosened. Every string that was checked before is still checked, against a snapshot taken at the same point in the test, and with the same kind of check. The number of requests, rows and alerts the tests verify does not change. Nothing outside this test class calls these methods, so no caller notices any difference.

I also extend the header comment. Its last sentence already says results are read from the drawn Screen. I add that each read draws the page anew, so tests read it once per step and check all its parts on that copy. That way the next test written here follows the same practice rather than the repeated-read form.

A test of this change is simply the suite itself. Every job test must still pass with the same checks. The cases to watch are the ones where an action sits between two reads, and in all of them the second read is kept.

@@ -3,7 +3,8 @@
  * folder and in-process server. Tests that need state call NewPhone first, fill the local store
  * through Db or post with PostToServer, and only then call Start, so the app finds that state as
  * it starts. Results are read from the drawn Screen, from Output, where alerts are written, and
- * from Server.Requests.
+ * from Server.Requests. Every read of Screen draws the current page anew, so after each step a
+ * test reads it once into a local and checks all of that step's parts on that one copy.
  */
 using RennoRen.Helpers;
 using RennoRen.Model;
@@ -158,8 +159,10 @@
             PostToServer($"report {i}");
         Start();
         Tap("home_recent1.png");
-        Assert.Contains("list: 10 items", Screen);
-        string list = Number(Screen.Split('\n').First(l => l.Contains("list:")));
+        // One drawing serves both the item count and the line the scroll command is aimed at.
+        string screen = Screen;
+        Assert.Contains("list: 10 items", screen);
+        string list = Number(screen.Split('\n').First(l => l.Contains("list:")));
         // A load that fails while the server can't be reached is asked for again on the next scroll.
         string address = Constatnts.ApiBaseAddress;
         // A path added to the base address makes the next page load fail; the list stays at 10 and
@@ -206,8 +209,9 @@
         Wait(Db.SaveItemAsync(new Message { Id = 2, Note = "waiting" }));
         Start();
         Tap("home_myrequest1.png");
-        Assert.Contains("کد رهگیری : 77", Screen);
-        Assert.Contains("ارسال نشده", Screen);
+        string screen = Screen;
+        foreach (string part in new[] { "کد رهگیری : 77", "ارسال نشده" })
+            Assert.Contains(part, screen);
 
         // The last delete button is message 2's, so only message 1 stays in the store.
         Tap("حذف", last: true);
@@ -232,8 +236,9 @@
         // The tracking button opens the tracking page with the code already typed and the
         // request's subgroup title shown.
         Tap("tracking.png");
-        Assert.Contains($"entTrak: \"{code}\"", Screen);
-        Assert.Contains("گزارش قطع درخت", Screen);
+        screen = Screen;
+        foreach (string part in new[] { $"entTrak: \"{code}\"", "گزارش قطع درخت" })
+            Assert.Contains(part, screen);
     }
 
     [Fact]
@@ -252,17 +257,18 @@
         Tap("<icon E7FD>");
         // The profile page reloads what was saved, and a later new request takes its name and
         // mobile from it.
-        Assert.Contains("entFirstName: \"Sara\"", Screen);
-        Assert.Contains("pickGender: \"زن\"", Screen);
-        Assert.Contains("entEmail: \"sara@example.org\"", Screen);
+        string screen = Screen;
+        foreach (string part in new[] { "entFirstName: \"Sara\"", "pickGender: \"زن\"", "entEmail: \"sara@example.org\"" })
+            Assert.Contains(part, screen);
         Type("entFirstName", "Sima");
         Tap("ok.png");
         Tap("<icon E7FD>");
         Assert.Contains("entFirstName: \"Sima\"", Screen);
         Do("back");
         Tap("home_add1.png");
-        Assert.Contains("entCitName: \"Sima Ahmadi\"", Screen);
-        Assert.Contains("entMobile: \"0935\"", Screen);
+        screen = Screen;
+        foreach (string part in new[] { "entCitName: \"Sima Ahmadi\"", "entMobile: \"0935\"" })
+            Assert.Contains(part, screen);
     }
 
     [Fact]
